A block can carry several optional-skip markers, such as `/1/3 G01 X10` or `/1 /3 G01 X10`, meaning it is skipped when any of those levels is on. Today only the first marker is understood. With only level 3 on, the block still runs and `/3` stays in its text.

All numbered markers at the start should count, and one enabled level should be enough to skip. Record the first enabled level, or the first written one if none is on. No recognised marker should remain in the text or the skip comment. Blocks with a single marker must behave as now.

The expression that recognises the marker is `^/(\d*)`, so it accepts one slash and the digits right behind it, and nothing more. `Build` turns that single group into one `level`, cuts the matched characters off the text and asks the first `IBlockSkipConfig` whether that level is enabled. Everything after the first marker is treated as ordinary block content, even when it is plainly another marker.

Take `/1/3 G01 X10` with only level 3 enabled. The match is `/1`, `level` is 1, and the configuration says no. The side part records level 1, and `/3 G01 X10` is handed on as unparsed text. The operator has turned on a level that the block names, yet the block is not skipped, and later syntaxes get a stray `/3` that they probably have no use for. This is wrong twice over: the motion stays in the program, and its text is dirty.

The same input with level 1 enabled is skipped, but not cleanly. The comment becomes `/3 G01 X10`, so a marker ends up in what should be the skipped content. The wanted comment is `G01 X10`. That is a visible difference for blocks with several markers, and the request asks for it.

I extend the expression rather than loop over the text. A second group repeats behind the first marker, and .NET keeps every repetition in `Captures`, so one match yields all the levels in written order and `m.Length` covers the whole run. The existing `Substring` call then strips every marker without further logic. With the new lines, `/1/3 G01 X10` gives levels 1 and 3. With only level 3 enabled, the recorded level is 3, the comment is `G01 X10` and the unparsed text is empty.

Another route would be to place this syntax twice in a list and let the second pass pick up `/3`. That does not hold up, because each pass assigns a fresh object to the `SidePart` entry, so the second would replace what the first recorded. It would also put the burden on every place that builds a syntax list. Those places create the object without arguments for several control flavours, so handling the run inside `Build` serves all of them at once and leaves their code as it is.

The further markers must have digits. A lone slash means level 1 today, and I keep that for the leading marker only. If a bare second slash also counted, `//G01` would change: today the first slash is taken as level 1 and `/G01` is left over. With digits required, the repeated group does not match there and the result is the same as before. A mixed form such as `/ /3 G01` does work, and gives levels 1 and 3.

Between markers I allow spaces and tabs but not line breaks. `\s` would be shorter, but it could join a slash on a following line to the block above if a piece of text ever spans lines. Trailing space after the last marker is not consumed, since the group needs another slash to match. The `Trim` on the comment and `SetAndTrimUnparsedText` therefore get the same kind of leading space as for one marker.

Number size needs a little care. `int.Parse` on the first group can overflow for an absurdly long digit run, and I leave that alone. The further markers must not introduce a new exception for text that passes through this syntax today, so the second group takes one to nine ASCII digits, which always fit an `int`, and a lookahead refuses to stop in the middle of a longer run. A marker with ten digits therefore simply stays in the text, as it does now, instead of being cut into a wrong level and a remainder.

Next is the question of what to record. `VariableLayerNo` holds a single number, and whatever reads it probably expects exactly that, so turning it into an array is out. When a level is enabled, the useful number is the one that caused the skip, and the configuration message should name it too, because it already prints `level`. When none is enabled, the first written level is recorded, which matches the present value. The cost is that the other levels are not kept in the side part. I accept that, since the skip decision has already been made at this point.

Finding the enabled level needs a result that can say none. `FirstOrDefault` over plain integers would return 0 for that case, and `/0` also parses to 0, so the two could not be told apart. A small helper that returns `int?` avoids this, and it also covers the missing configuration. The lookup has to move ahead of the creation of the side part, because the recorded level now depends on the answer. For a single marker the configuration is still asked once, with the same number, so `/3 G01` and `/ G01` keep their level, comment and message.

The comments need to follow as well. The opening description and the class summary speak of one slash, the note on the expression explains only group 1, and the remark at the `Substring` call mentions one marker. Each would mislead after the change, so each gets the wording for a run of markers.

A test should pin `/1/3 G01 X10` under three configurations: only level 3 enabled, only level 1 enabled, and neither. The last should record level 1 and leave `G01 X10` unparsed. With both enabled, level 1 should win because it is written first. I would add the spaced form `/1 /3`, the unchanged `//G01`, the ten-digit second marker, and the single-marker cases `/3 G01` and `/ G01` with and without a configuration, so that existing programs are shown to behave as before.

@@ -1,8 +1,10 @@
 /*
- * Recognizes a leading slash with an optional level number in a sentence's unparsed text and
- * records it as a side-part object that holds that level. If the first block-skip configuration in
- * the dependency list enables that level, the rest of the line becomes the side part's comment and
- * no text is left for later syntaxes. Otherwise the text after the marker stays unparsed.
+ * Recognizes a leading slash with an optional level number in a sentence's unparsed text, together
+ * with any further numbered slashes right behind it, and records them as one side-part object that
+ * holds a single level. If the first block-skip configuration in the dependency list enables any
+ * of the levels, the first enabled one is recorded, the rest of the line becomes the side part's
+ * comment and no text is left for later syntaxes. Otherwise the first written level is recorded
+ * and the text after the markers stays unparsed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,7 @@
 /// <summary>
 /// ブロックスキップの構文解析を行います。
 /// 文頭の / を認識し、スキップ設定と比較して JSON の SidePart に記録します。
+/// /1/3 のように複数の指定が並ぶ場合は、いずれかのレベルが有効であればスキップします。
 /// </summary>
 public class BlockSkipSyntax : ISituNcSyntax, IMakeXmlSource
 {
@@ -55,8 +58,28 @@
 
     /// <summary>
     /// Group 1 can match an empty digit run, so a lone "/" still succeeds.
+    /// Group 2 captures the level of each further marker, as in "/1/3" or "/1 /3". It needs a
+    /// digit, so the second slash of "//" stays in the text. Nine digits always fit an int; a
+    /// longer run is not taken as a marker.
     /// </summary>
-    private static readonly Regex s_regexBlockSkip = new(@"^/(\d*)");
+    private static readonly Regex s_regexBlockSkip =
+        new(@"^/(\d*)(?:[ \t]*/([0-9]{1,9})(?![0-9]))*");
+
+    /// <summary>
+    /// Lists the levels in the order they are written. There is always at least one.
+    /// </summary>
+    private static List<int> ParseLevels(Match m)
+    {
+        // "/3 G01" gives level 3, while "/ G01" has an empty group and falls back to level 1.
+        var firstLevel = m.Groups[1].Success && m.Groups[1].Length > 0
+            ? int.Parse(m.Groups[1].Value)
+            : 1;
+
+        var levels = new List<int> { firstLevel };
+        foreach (Capture capture in m.Groups[2].Captures)
+            levels.Add(int.Parse(capture.Value));
+        return levels;
+    }
 
     public void Build(
         LazyLinkedListNode<SyntaxPiece> syntaxPieceNode, List<INcDependency>? ncDependencyList,
@@ -72,23 +95,24 @@
         if (!m.Success)
             return;
 
-        // "/3 G01" gives level 3, while "/ G01" has an empty group and falls back to level 1.
-        var level = m.Groups[1].Success && m.Groups[1].Length > 0
-            ? int.Parse(m.Groups[1].Value)
-            : 1;
+        var levels = ParseLevels(m);
+        var skipConfig = ncDependencyList?.OfType<IBlockSkipConfig>().FirstOrDefault();
+        var enabledLevel = FindEnabledLevel(levels, skipConfig);
+        // The side part holds one level: the one that causes the skip, or the first written one
+        // when none is enabled.
+        var level = enabledLevel ?? levels[0];
 
         var obj = new JsonObject
         {
             [nameof(SentenceJsonElements.AppearanceKind)] = nameof(AppearanceKind.SidePart),
             [nameof(SentenceJsonElements.VariableLayerNo)] = level
         };
-        // Drops the "/n" marker so that only the text after it is kept or moved into the comment.
+        // Drops all "/n" markers so that only the text after them is kept or moved into the comment.
         unparsedText = unparsedText.Substring(m.Length);
 
-        var skipConfig = ncDependencyList?.OfType<IBlockSkipConfig>().FirstOrDefault();
-        // With no configuration or a disabled level, the side part is still recorded, but the text
-        // remains for later syntaxes.
-        if (skipConfig != null && skipConfig.IsLayerEnabled(level))
+        // With no configuration or only disabled levels, the side part is still recorded, but the
+        // text remains for later syntaxes.
+        if (enabledLevel != null)
         {
             obj[nameof(SentenceJsonElements.Comment)] = unparsedText.Trim();
             unparsedText = string.Empty;
@@ -102,4 +126,21 @@
 
         SoftNcUtil.SetAndTrimUnparsedText(ncJson, unparsedText);
     }
+
+    /// <summary>
+    /// Returns the first written level that the configuration enables, or null when there is no
+    /// configuration or none of the levels is enabled. Null keeps that case apart from level 0.
+    /// </summary>
+    private static int? FindEnabledLevel(List<int> levels, IBlockSkipConfig? skipConfig)
+    {
+        if (skipConfig == null)
+            return null;
+
+        foreach (var level in levels)
+        {
+            if (skipConfig.IsLayerEnabled(level))
+                return level;
+        }
+        return null;
+    }
 }
